Weather progression ignores the chosen difficulty. Each difficulty has its own parameters, but the weather steps that WeatherManager draws from come from one shared distance table. A Nightmare run therefore gets the same weather at the same distances as an Easy run. Designers need two things. First, a way to make harder difficulties reach the weather steps sooner, or easier ones later. Second, a way to give a difficulty a completely different set of steps when scaling alone is not enough. Difficulties that set neither must behave exactly as they do today.

At the moment `GetDifficultyByDistance` reads `CharHelper.GetAvatar().flags.travelledDistance` and walks the shared `difficultyByDistance` array. It keeps the last step whose `distance` is at most the travelled distance, falling back to the first step, and returns that step's `difficulty`. Nothing in that path looks at `currentDifficulty`. The only thing `Parameters` holds per difficulty is `adrTrapDestroy`. So while the class comment says each difficulty has its parameters, weather progression sits entirely outside them. WeatherManager asks this method for its `DifficultyByDistance` and gets the same answer at every difficulty.

I want two knobs on `Parameters`, and both resolve through `GetParametersByDifficulty`, which already clamps the difficulty index into the array. The first is a `distanceScale` float that multiplies the travelled distance before it is compared with the step distances. A value above 1 brings every step forward and a value below 1 pushes them back. This is the cheap way to tune difficulties, because it needs no duplicate tables. The second is an optional `distanceSteps` array on the difficulty itself. When it has entries it replaces the shared table for that difficulty. When it is empty, the shared `difficultyByDistance` applies. That lets a difficulty add or drop weather stages, not only shift them.

I did consider storing several shared tables indexed by difficulty, mirroring `parametersByDifficulty`. I decided against it because it would force every difficulty to carry a full table even when a scale would do, and it would add a second place to keep in step with the four-entry parameters array. Keeping both knobs on `Parameters` means one inspector entry per difficulty holds everything that difficulty changes. It also means `GetParametersByDifficulty` stays the single place that maps `currentDifficulty` to settings.

For the implementation I add two small public helpers next to `Reset`. `GetDistanceSteps` returns the current difficulty's own steps if that array is non-null and non-empty, and otherwise returns `difficultyByDistance`. `GetScaledDistance` returns the travelled distance times the current difficulty's `distanceScale`. `GetDifficultyByDistance` then uses both, and its loop stays the same: it keeps the last step with `candidate.distance <= travelled` and falls back to index 0. Exposing the helpers is probably useful to WeatherManager or a debug display later, but nothing depends on them yet.

Defaults matter here because `Parameters` is serialized. Assets saved before this change have no `distanceScale` or `distanceSteps` in them. Unity usually keeps field initializers for plain serializable classes, but entries created by growing an array in the inspector can come through with a zero float or a null array. So a `distanceScale` of zero or less is treated as 1. A zero scale would otherwise freeze the player on the first step forever, and a negative one is meaningless. A null or empty `distanceSteps` falls back to the shared table. With these rules an untouched asset behaves exactly as it does now.

Here is a worked example. Suppose the shared steps sit at 0, 100 and 200, and the player has travelled 150. Today every difficulty gets the step at 100. If Nightmare sets `distanceScale` to 1.5, its scaled distance is 225, which is at least 200, so it gets the step at 200. Easy left at scale 1 with no own steps still compares 150 and gets the step at 100, as before. If Easy instead sets 0.5, it compares 75 and stays on the step at 0. If Hard defines its own steps at 0 and 50, travelling 60 gives it its second step, whatever the shared table says.

There are edge cases I leave alone on purpose. An own table or a shared table whose entries are not in rising order still gives "last reached in array order", exactly as the loop does today. The comments keep stating that the steps are by rising distance. The shared table being empty still fails at index 0 when it is the one in use, which is today's behaviour. A difficulty with its own steps no longer touches the shared table at all, though. `CurrentDifficulty`, `PreviousDifficulty` and `Reset` are untouched, so the start-up printout of the current difficulty is unaffected. `GetDifficultyByDistance` keeps its name and return type, so WeatherManager's call compiles and still gets a `DifficultyByDistance`.

The comments need to follow. The class summary currently ties weather only to `difficultyByDistance`, so it should say that a difficulty may bring its own steps and a scale. The `distance` field on `DistanceStep` should say that it is compared with the scaled distance. The summary of `GetDifficultyByDistance` should say the step comes from the current difficulty's table and that the travelled distance is scaled first.

A test should cover several cases. With default parameters, the returned step for a set of travelled distances should match the old lookup exactly. A scale above 1 should reach a step earlier, and a zero or negative scale should act as 1. A non-empty own table should be used instead of the shared one, while an empty or null own table should fall back. Switching `currentDifficulty` through `Reset` should change which table and scale apply on the next call.

@@ -5,7 +5,9 @@
 /// The difficulty of the run and what it sets: CurrentDifficulty is the one picked for the run
 /// (LevelStartPreferences), PreviousDifficulty the one of the run before; each difficulty has its
 /// parameters (parametersByDifficulty, Easy to Nightmare), and the weather levels drawn depend on
-/// the distance travelled (difficultyByDistance, by rising distance).
+/// the distance travelled: each difficulty may bring its own steps (Parameters.distanceSteps, by
+/// rising distance) and otherwise uses the shared ones (difficultyByDistance, by rising distance),
+/// and its distanceScale stretches or shortens how far the player has to go to reach them.
 /// </summary>
 public class DifficultyParameters : MonoBehaviorSingleton<DifficultyParameters>
 {
@@ -16,13 +18,26 @@
 		/// Adrenaline bonus for destroying a trap.
 		/// </summary>
 		public float adrTrapDestroy = 10f;
+
+		/// <summary>
+		/// Multiplies the distance travelled before it is matched against the steps: above 1 the
+		/// weather steps are reached sooner, below 1 later. Zero or less counts as 1.
+		/// </summary>
+		public float distanceScale = 1f;
+
+		/// <summary>
+		/// The weather steps of this difficulty, by rising distance. Left empty, the shared
+		/// difficultyByDistance steps apply.
+		/// </summary>
+		public DistanceStep[] distanceSteps = new DistanceStep[0];
 	}
 
 	[Serializable]
 	public class DistanceStep
 	{
 		/// <summary>
-		/// The distance from which this step applies.
+		/// The distance from which this step applies, compared with the travelled distance
+		/// scaled by the current difficulty's distanceScale.
 		/// </summary>
 		public float distance;
 
@@ -62,6 +77,33 @@
 		currentDifficulty = LevelStartPreferences.Difficulty;
 	}
 
+	/// <summary>
+	/// The weather steps of the current difficulty: its own ones if it has any, the shared
+	/// difficultyByDistance ones otherwise.
+	/// </summary>
+	public DistanceStep[] GetDistanceSteps()
+	{
+		Parameters parameters = GetParametersByDifficulty();
+		if (parameters.distanceSteps != null && parameters.distanceSteps.Length > 0)
+		{
+			return parameters.distanceSteps;
+		}
+		return difficultyByDistance;
+	}
+
+	/// <summary>
+	/// The distance travelled in this run as the steps of the current difficulty see it.
+	/// </summary>
+	public float GetScaledDistance()
+	{
+		float scale = GetParametersByDifficulty().distanceScale;
+		if (scale <= 0f)
+		{
+			scale = 1f;
+		}
+		return CharHelper.GetAvatar().flags.travelledDistance * scale;
+	}
+
 	public Parameters GetParametersByDifficulty()
 	{
 		int index = Mathf.Clamp((int)currentDifficulty, 0, parametersByDifficulty.Length - 1);
@@ -69,13 +111,15 @@
 	}
 
 	/// <summary>
-	/// The last step whose distance the player has reached in this run.
+	/// The last step of the current difficulty whose distance the player has reached in this run,
+	/// the travelled distance being scaled by the difficulty's distanceScale.
 	/// </summary>
 	public DifficultyByDistance GetDifficultyByDistance()
 	{
-		float travelled = CharHelper.GetAvatar().flags.travelledDistance;
-		DistanceStep step = difficultyByDistance[0];
-		foreach (DistanceStep candidate in difficultyByDistance)
+		float travelled = GetScaledDistance();
+		DistanceStep[] steps = GetDistanceSteps();
+		DistanceStep step = steps[0];
+		foreach (DistanceStep candidate in steps)
 		{
 			if (candidate.distance <= travelled)
 			{
